Every citation that InnerReferenceAuthorYear inserts shows both author and year, with no way to ask for anything else. Writers who already name the author in their sentence need only the year after it, and sometimes only the author is wanted. Let the code that creates an InnerReferenceAuthorYear choose which of the two its new citations show. Created without a choice, it must behave exactly as today. Asking for neither should be refused with an ArgumentException. A record without a year must still show its author when authors are switched off, so that no citation ends up empty.

The loop that builds cache entries sets three display flags on each one, and all three are constants: IsShowAuthor is true, IsShowPageScope is false and IsShowYear is true. The entry can therefore record that an author or a year is hidden, yet nothing that inserts a citation through this class can ask for that. A sentence that already says who wrote the work gets the name a second time inside the citation. The gap is only in who decides the values, because the model has the switches already.

The choice has to come in from outside, and there are two natural doors: the method or the object. CreateInnerReferenceAuthorYear comes from IInnerReferenceAuthorYear, so changing its parameters would mean changing the interface and everything that goes through it. A second public method beside it would leave two entry points to keep in step. I prefer the constructor. The choice belongs to one insertion, the object is cheap to create, and the method signature stays as it is. Two readonly fields hold the choice, so it cannot shift halfway through the loop.

InnerReferenceFactory creates this class with no arguments, so a parameterless constructor has to remain. Once I declare a constructor with parameters the compiler stops supplying the default one, which means I must write it out. It passes true for both parts, and those are the constants in use now. Code that wants a year-only citation constructs the class directly with its two flags; whether the factory should offer the same choice later is a separate question, and nothing here stands in its way.

Two booleans allow four combinations, and one of them makes no sense. With author and year both off, and the page scope always false, an entry has no part left to display. I refuse that in the constructor with an ArgumentException, before any list is touched. Checking inside the method would be worse, since the shared cache is sorted and possibly refreshed there, and a failure at that stage would leave work half done. The exception type needs the System namespace, so that import comes along. IsShowPageScope stays a constant false: nothing in the loop supplies a page range for it to show, so a switch for it would promise something this code does not deliver.

The less obvious case is a record with no year. The code turns a missing year into 0, writes it as a string and then blanks it, so PublishYear is empty for such a record, and equally for one whose stored year is 0. If authors are off, showing the year of that record shows nothing, and the writer gets a citation with no content. So the author flag is the caller's choice or an empty PublishYear, whichever is true. The fallback applies per record, so one undated work in a batch does not bring the authors of the others back. It can be computed where the flag is set, because PublishYear has its final value by then.

Take a record from 2010. Under the present lines PublishYear is "2010" and both flags are true, whatever the writer wants. With the new lines and no choice made, it is the same. With the author switched off, IsShowAuthor is false and IsShowYear is true, leaving 2010 alone. With the year switched off, IsShowAuthor is true and IsShowYear is false. Now take a record with no year and the author switched off: PublishYear is the empty string, so IsShowAuthor comes out true in spite of the choice, and the citation still identifies its source.

Inserting a work again in the same field also matters. The loop looks for an entry with the same BibliographyID and FieldID, removes the first one it finds and adds the new one. The flags of the removed entry go with it, and the new entry takes whatever this object was created with. I think that is right, because the existing rule there is that the latest insertion wins, and it gives a simple way to switch a citation from full to year-only. I say so in the comment beside the removal, since it was of no consequence while every new entry had identical flags.

Entries already in the list for other works are not given new flags by the loop, so a year-only insertion does not alter its neighbours. The redraw probably honours IsShowAuthor and IsShowYear when it composes the text, given that the entries carry them, but that still has to be checked in the formatter with a year-only entry before relying on it.

Tests should pin the parameterless constructor giving true, false and true for author, page scope and year. They should cover each single part switched off for a dated record, and the undated record with authors off, using both a null year and a stored 0. One batch should mix a dated and an undated record to show that the fallback is per record. A re-insertion with a different choice should leave one entry carrying the new flags, and asking for neither part should throw.

@@ -4,7 +4,11 @@
  * Globals.DictMemoryData under Globals.MemoryDataKey, which is changed in place. The list is
  * sorted, new entries are appended and re-sorted one by one, and the list is sorted again before
  * GenerateInTextAYDispText runs on that same key.
+ *
+ * Whether new entries show the author, the year or both is chosen when the object is created.
+ * Both are shown unless the caller says otherwise.
  */
+using System;
 using System.Collections.Generic;
 using EvleVo.KMS.Clients.Model;
 using Ixririo.EvleVo.Model;
@@ -18,8 +22,38 @@
     /// </summary>
     public class InnerReferenceAuthorYear : IInnerReferenceAuthorYear
     {
+        //新增的引文是否显示作者
+        private readonly bool showAuthor;
+        //新增的引文是否显示年份
+        private readonly bool showYear;
+
         /// <summary>
-        /// 根据文献的记录插入引文域的缓存数据列表中
+        /// 默认同时显示作者和年份
+        /// </summary>
+        public InnerReferenceAuthorYear()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// 指定新增的引文显示哪些部分，作者和年份至少显示一项
+        /// </summary>
+        /// <param name="showAuthor">是否显示作者，没有年份的文献始终显示作者</param>
+        /// <param name="showYear">是否显示年份</param>
+        public InnerReferenceAuthorYear(bool showAuthor, bool showYear)
+        {
+            // With both parts off, a new entry would have nothing to show in the text.
+            if (!showAuthor && !showYear)
+            {
+                throw new ArgumentException("At least one of author and year must be shown.");
+            }
+            this.showAuthor = showAuthor;
+            this.showYear = showYear;
+        }
+
+        /// <summary>
+        /// 根据文献的记录插入引文域的缓存数据列表中，
+        /// 作者和年份是否显示由构造函数的参数决定
         /// </summary>
         /// <param name="fieldData">域的信息</param>
         /// <param name="bibliographies">文献记录</param>
@@ -52,21 +86,25 @@
                     memoryDatas.Count > 0 ? memoryDatas[memoryDatas.Count - 1].BPhysicsID + 1 : 1,
                     ++bOrderInField);
                 // A missing year becomes 0 and is then blanked, so a stored year of 0 also shows
-                // as empty.
+                // as empty. The author flag below relies on this blank to recognise a record
+                // without a year.
                 cache.PublishYear = (bibliographies[i].Year.HasValue ? bibliographies[i].Year.Value : 0).ToString();
                 if (cache.PublishYear.Equals("0"))
                 {
                     cache.PublishYear = string.Empty;
                 }
                 cache.BLogicID = cache.BPhysicsID;
-                cache.IsShowAuthor = true;
+                // With authors off, a record without a year still shows its author, because
+                // otherwise nothing of it would be left to show.
+                cache.IsShowAuthor = showAuthor || cache.PublishYear.Length == 0;
                 cache.IsShowPageScope = false;
-                cache.IsShowYear = true;
+                cache.IsShowYear = showYear;
                 //判断内存中是否已经存在一样的索引b，如果已经存在，则按最新的生成
                 MemoryData existCache = memoryDatas.Find(example => example.BibliographyID == cache.BibliographyID
                                                             && example.FieldID == cache.FieldID);
                 // Find returns only the first entry with the same bibliography and field IDs, so
-                // at most one old entry is dropped here.
+                // at most one old entry is dropped here. Its show flags are dropped with it: the
+                // new entry follows the choice made for this object.
                 if (existCache != null)
                 {
                     memoryDatas.Remove(existCache);
